The code that fetches the top stories and binds them to the repeater is written out twice, once for the first page load and once for the radio button that returns to that category. Keep it in one place so the two cannot drift apart, with output and error texts unchanged.

On a first request Page_Load creates a DataSet, formats the NewsFeedURL setting with "topstories", reads the XML and binds the fourth table to R1. rd1_CheckedChanged does exactly the same with the same category. Only the failure text differs, and that Page_Load creates the DataSet before its try while the handler creates it inside. The comments explaining the format string and the choice of Tables[3] sit in Page_Load alone, so someone changing the table index or the category there could easily leave the radio button showing something else.

I want one private method, BindTopStories, that reads and binds, with both places calling it. Each caller keeps its own try and catch, because the first load writes a full sentence about the news server while the handler writes only "Error". Passing the message in as a parameter would also work, but it would mix reporting into the feed code. I also leave the tblMain.Visible assignments in the callers, where true and false sit side by side. The handlers for the other categories probably have the same shape, but they ask for different categories, so I keep this step to the one load that is truly duplicated.

Take a setting of "feed-{0}.xml". Today both paths read "feed-topstories.xml", and with four inferred tables both bind the last one and show tblMain; through the shared method they do the same. If the feed yields only three tables, Tables[3] throws in either version, the caller's catch hides tblMain, and the caller writes its own text.

The DataSet is still disposed only after a successful bind. That now happens just before tblMain is made visible instead of just after, which does not alter the page. The existing comments move with the code they explain, reworded because the catch now belongs to the caller. A test should pin down that both paths request "topstories", bind the same table, and keep their distinct failure texts when a table is missing.

@@ -58,20 +58,9 @@
 			// Only the first request loads the feed here; on a postback the handler of the changed
 			// radio button rebinds R1, since ASP.NET raises change events after Load.
 			if (!this.IsPostBack){
-				System.Data.DataSet ds=new System.Data.DataSet();
-
 				try{
-					// The setting is a format string whose {0} receives the category, here
-					// "topstories"; XmlReadMode.Auto infers tables from the document's nested
-					// elements.
-					ds.ReadXml (String.Format(System.Configuration.ConfigurationSettings.AppSettings["NewsFeedURL"], "topstories"),XmlReadMode.Auto);
-					// Tables[3] is the fourth inferred table and depends on the feed's element
-					// layout; if the feed yields fewer tables, the index throws and the catch
-					// hides the table.
-					R1.DataSource=ds.Tables[3];
-					R1.DataBind();
+					BindTopStories();
 					tblMain.Visible=true;
-					ds.Dispose();
 				}catch (System.Exception)
 				{
 					// Catches every exception alike, whether from the download, the parse or the
@@ -95,17 +84,24 @@
 		private void rd1_CheckedChanged(object sender, System.EventArgs e)
 		{
 			try{
-				System.Data.DataSet ds=new System.Data.DataSet();
-				ds.ReadXml (String.Format(System.Configuration.ConfigurationSettings.AppSettings["NewsFeedURL"], "topstories"),XmlReadMode.Auto);
-				R1.DataSource=ds.Tables[3];
-				R1.DataBind();
-				tblMain.Visible=true;
-				ds.Dispose();
-			}catch (System.Exception)
-			{
-				tblMain.Visible=false;
-				Response.Write("Error");
-			}
+				BindTopStories();
+				tblMain.Visible=true;
+			}catch (System.Exception)
+			{
+				tblMain.Visible=false;
+				Response.Write("Error");
+			}
+		}
+		// The setting is a format string whose {0} receives the category; XmlReadMode.Auto infers
+		// tables from the document's nested elements. Tables[3] is the fourth of them; if the feed
+		// yields fewer, the index throws and the caller's catch hides tblMain.
+		private void BindTopStories()
+		{
+			System.Data.DataSet ds=new System.Data.DataSet();
+			ds.ReadXml (String.Format(System.Configuration.ConfigurationSettings.AppSettings["NewsFeedURL"], "topstories"),XmlReadMode.Auto);
+			R1.DataSource=ds.Tables[3];
+			R1.DataBind();
+			ds.Dispose();
 		}
 		private void rd2_CheckedChanged(object sender, System.EventArgs e)
 		{
